The main-screen tests cover each mouse operation with a single happy path, so several likely regressions would pass unnoticed. Nothing checks that reloading the book replaces the people instead of adding to them, or that a removed row disappears. The URL check is tried with one bad value only. Nobody checks that a header stays put when it is not selected, when Ctrl is not held, or after the button is released. A double-click beside an image is not checked to leave the viewer closed. Please add these cases to the main-screen tests without weakening the existing ones.

The existing tests each walk one path through the main screen's mouse and reload handlers. The J04 case builds one book with three rows and reloads it once. The J09 case writes "ftp:/example" into 山田一郎's E column and double-clicks the URL box. J10 double-clicks the centre of an image header. J11 selects a header, grabs it, moves 100 px right and checks LEFT grew. J12 holds Ctrl and clicks. Each proves that the operation can happen. None proves that it happens only when it should, and that is where a handler with state like this usually breaks.

Reloading is the first gap. J04 checks that a freshly built book produces three people. It says nothing about what happens to al_PERSONAL when 再描画L_Click runs a second time. A reload that forgets to clear the list would turn three people into six, and J04 would still pass, because it reloads only once. A reload that keeps old people after the book loses a row would also pass. I want a case that reloads the same three-row book twice and still expects 3. It then points st_FILE at a book without the 山田桜 row, reloads, and expects 2. After drawing, 共通.単位("山田桜") must be null, which shows that the drawn tree also lost the person. Each reload is wrapped in 共通.箱 and asserted empty, as J04 does, so a stray message cannot hide a failure.

The URL check in J09 rests on one value. The comment states the rule as http/https only, and the expected text has the value embedded as "エラー:URL(ftp:/example)がエラーです。". A single ftp value cannot tell a correct scheme check from one that, say, rejects only ftp. So I turn J09 into a Theory. It keeps "ftp:/example" and adds "htp://example", a misspelled scheme, and "file:///tmp/example.html", a local file. The expected message is built from the parameter, so the ftp row still asserts exactly what it asserts today. I considered a separate Fact per value, but the setup and click are identical, and InlineData is the plain xUnit way to say that. The left-side URL test stays as it is because it tests placement, not the rule.

I do not add an http or https row. A valid URL would actually be opened, which a test must not do, and the point is that the rejection path is not too narrow.

For the image viewer, J10 clears 画像表示.s_Form_画像表示 before the double-click so that it reads the form from that click. The same trick gives a negative case. I set up the same image header, clear the static, and double-click two pixels right of h.範囲, level with its centre. Then I assert that the static is still null. A hit test that used a slightly inflated rectangle, or ignored the header's bounds, would open the viewer here. I wrap the call in 共通.箱 but do not assert on its messages. Whatever else sits beside the header is not what this case is about.

The drag tests need the most care. The comment in J11 explains the sequence: the first press and release only select, and the second press inside grabs. That describes two states. Today only the full sequence is exercised. I add a case that presses once on an unselected header and moves 100 px right. The expected result is LEFT and TOP both still 1000. If the selection step were skipped by mistake, this is where it would show. For example, with the header drawn at 1000,1000, J11 asserts LEFT above 1000. The new case must yield exactly 1000, because that press is only the selecting one.

A second gap in dragging is the release. J11 stops right after MouseUp. If the move state were not reset on release, any later mouse movement over the picture would keep dragging the header. I sharpen J11 itself. After its existing two assertions it records h.LEFT. It then sends a move with MouseButtons.None another 100 px further right and asserts that LEFT equals the recorded value and TOP is still 1000. This only adds checks to J11. Its two existing assertions stay first and unchanged.

J11 also moves only horizontally, and it only checks that TOP stays 1000 in that case. A handler that applied the x delta to both axes would fail it. A handler that never touched TOP at all would pass. So I add a downward drag of 100 px: LEFT must stay 1000 and TOP must exceed 1000. Together the two cases pin each axis to its own delta.

Pressing outside a selected header is the mirror case. After selecting, the user presses 50 px to the right of h.範囲, drags another 100 px, and releases. The header is not grabbed, so both coordinates stay at 1000. I place this next to the no-selection case, since both say that a drag must start on a selected header.

The select-then-press dance now appears in several tests. I add a small static helper next to 固定情報. It presses and releases at the centre of h.範囲 and returns that centre point, so the new drag cases read as "select, then do X". I leave J11 and ドラッグ中の他のキー as they are, apart from the sharpening above. Rewriting them onto the helper would change lines that are correct today without testing anything new.

J12 has the same shape of gap. With 条件設定 open and s_no set to 1, a Ctrl click at half the width and a quarter of the height moves the header to 5000,2500. Nothing checks that the Ctrl requirement is real. I add a case with the same setup, s_key_Ctrl set to false, and the same click. With the header drawn at 1000,1000, J12 asserts that the click with Ctrl gives LEFT 5000 and TOP 2500. The same click without Ctrl must leave LEFT 1000 and TOP 1000. The form is closed at the end, as in J12, so it does not leak into later tests.

On edge cases: every new drag and image click point comes from h.範囲 after drawing, as in the existing tests, because 範囲 is empty until the header is drawn. The "outside" points sit just beyond 範囲.Right, so they depend on the header's real drawn size and not on a guessed pixel. The 100 px drags mirror J11's distance. The header sits at one tenth of the picture, so there is room both right and below. I assert only on LEFT, TOP and the viewer static. What else the handlers do on a miss, such as selecting something else or panning, is probably legitimate and not pinned here.

The new tests use only what the existing tests already call: 共通.主画面, ブック作成, 箱, 呼ぶ, 描画, 単位 and 欄, plus the form fields s_key_Ctrl and s_表示条件 and the HEADER members. No new import is needed. Theory and InlineData come from Xunit, which is already imported, and Point comes from System.Drawing.

Nothing outside the test class changes. No existing assertion is removed or relaxed, J09 keeps its ftp case with the same expected text, and the class summary's J04, J09-J12 labels still describe what the file covers.

@@ -30,6 +30,27 @@
             Assert.Null(共通.単位("山田一郎"));
         }
 
+        // J04: 再描画を繰り返しても人物は重ならず、ブックから消した行は次の再描画で消える
+        [Fact]
+        public void J04_再描画を繰り返す()
+        {
+            myRoots f = 共通.主画面();
+            Program.L l = Program.L.GetInstance();
+            l.st_FILE = 共通.ブック作成("父親名,母親名,順序,子名,読み,性別,誕生日,死亡日,生存フラグ", ",,,山田太郎,,男", ",,,山田花子,,女", "山田太郎,山田花子,1,山田桜,,女");
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(f, "再描画L_Click", f, EventArgs.Empty)));
+            Assert.Equal(3, l.al_PERSONAL.Count);
+            // A second reload of the same book must replace the people, not append to them.
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(f, "再描画L_Click", f, EventArgs.Empty)));
+            Assert.Equal(3, l.al_PERSONAL.Count);
+            // Without the 山田桜 row the next reload must drop her from the list and the drawing.
+            l.st_FILE = 共通.ブック作成("父親名,母親名,順序,子名,読み,性別,誕生日,死亡日,生存フラグ", ",,,山田太郎,,男", ",,,山田花子,,女");
+            Assert.Empty(共通.箱(() => 共通.呼ぶ(f, "再描画L_Click", f, EventArgs.Empty)));
+            Assert.Equal(2, l.al_PERSONAL.Count);
+            共通.描画(f);
+            Assert.NotNull(共通.単位("山田太郎"));
+            Assert.Null(共通.単位("山田桜"));
+        }
+
         /// <summary>
         /// Adds a visible text header at 1000,1000 and draws it, because 範囲 is only filled by
         /// drawing and every click point is taken from it.
@@ -48,18 +69,34 @@
             return h;
         }
 
+        /// <summary>
+        /// Presses and releases the left button at the centre of the header so that it becomes
+        /// the selected one, and returns that centre point.
+        /// </summary>
+        static Point 選択(myRoots f, Program.HEADER h)
+        {
+            Point c = new Point(h.範囲.X + h.範囲.Width / 2, h.範囲.Y + h.範囲.Height / 2);
+            MouseEventArgs 押 = new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0);
+            共通.呼ぶ(f, "表示PB_MouseDown", f, 押);
+            共通.呼ぶ(f, "表示PB_MouseUp", f, 押);
+            return c;
+        }
+
         // J09: 付随の URL をダブルクリック: http/https でなければエラー表示（開かない）
-        [Fact]
-        public void J09_URLを開く()
-        {
-            myRoots f = 共通.主画面();
-            Program.L l = Program.L.GetInstance();
-            ((Program.QUEUE)l.s_付随情報.al_付随情報[0]).al_左[3] = "ftp:/example";   // 山田一郎 の E列
+        [Theory]
+        [InlineData("ftp:/example")]
+        [InlineData("htp://example")]
+        [InlineData("file:///tmp/example.html")]
+        public void J09_URLを開く(string 値)
+        {
+            myRoots f = 共通.主画面();
+            Program.L l = Program.L.GetInstance();
+            ((Program.QUEUE)l.s_付随情報.al_付随情報[0]).al_左[3] = 値;   // 山田一郎 の E列
             共通.描画(f);
             Program.付随データ url = 共通.単位("山田一郎").k.human.付随.al_右.Cast<Program.付随データ>().Single(t => t.種類 == "URL");
             // The click goes to the centre of the drawn URL box, so the hit test lands inside it.
             Point c = new Point(url.表示枠.X + url.表示枠.Width / 2, url.表示枠.Y + url.表示枠.Height / 2);
-            Assert.Equal(new[] { "エラー:URL(ftp:/example)がエラーです。" },
+            Assert.Equal(new[] { "エラー:URL(" + 値 + ")がエラーです。" },
                 共通.箱(() => 共通.呼ぶ(f, "表示PB_MouseDoubleClick", f, new MouseEventArgs(MouseButtons.Left, 2, c.X, c.Y, 0))));
         }
 
@@ -130,6 +167,28 @@
             g.Close();
         }
 
+        // J10: 固定情報の画像のすぐ外をダブルクリックしても、画像表示は開かない
+        [Fact]
+        public void 画像の外のダブルクリック()
+        {
+            myRoots f = 共通.主画面();
+            Program.HEADER h = new Program.HEADER();
+            h.KIND = 2;
+            h.OUT = true;
+            h.LEFT = h.TOP = 1000;
+            h.パス = Path.Combine(共通.見本, "Files", "ichiro.png");
+            h.image = new Bitmap(h.パス);
+            h.画像幅 = h.画像高さ = 50;
+            h.FONT = new Font("IPAゴシック", 9);
+            Program.L.GetInstance().al_HEADER.Add(h);
+            共通.描画(f);
+            画像表示.s_Form_画像表示 = null;
+            // Two pixels right of the drawn image, level with its centre.
+            Point p = new Point(h.範囲.Right + 2, h.範囲.Y + h.範囲.Height / 2);
+            共通.箱(() => 共通.呼ぶ(f, "表示PB_MouseDoubleClick", f, new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0)));
+            Assert.Null(画像表示.s_Form_画像表示);
+        }
+
         // J11: 固定情報を選んでドラッグすると、位置（1/10000）が動く
         [Fact]
         public void J11_固定情報のドラッグ()
@@ -147,6 +206,26 @@
             共通.呼ぶ(f, "表示PB_MouseUp", f, 押);
             Assert.True(h.LEFT > 1000);
             Assert.Equal(1000, h.TOP);
+            // After the release, moving without a button must leave the header where it is.
+            int 移動後 = h.LEFT;
+            共通.呼ぶ(f, "表示PB_MouseMove", f, new MouseEventArgs(MouseButtons.None, 0, c.X + 200, c.Y, 0));
+            Assert.Equal(移動後, h.LEFT);
+            Assert.Equal(1000, h.TOP);
+        }
+
+        // J11: 固定情報を下へドラッグすると、TOP だけが動く
+        [Fact]
+        public void 固定情報を下へドラッグ()
+        {
+            myRoots f = 共通.主画面();
+            Program.HEADER h = 固定情報(f);
+            Point c = 選択(f, h);
+            MouseEventArgs 押 = new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0);
+            共通.呼ぶ(f, "表示PB_MouseDown", f, 押);        // 内側を掴む
+            共通.呼ぶ(f, "表示PB_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, c.X, c.Y + 100, 0));
+            共通.呼ぶ(f, "表示PB_MouseUp", f, 押);
+            Assert.Equal(1000, h.LEFT);
+            Assert.True(h.TOP > 1000);
         }
 
         // J11: 下端を掴んで動かない向きのキー（Left）を押しても、その後のキーが飲まれない
@@ -165,6 +244,37 @@
             // Left cannot move a bottom-edge grab, and b_KEY must stay false so that later keys
             // are still handled.
             Assert.False(f.b_KEY);
+        }
+
+        // J11: 選んでいない固定情報は、押してすぐドラッグしても動かない
+        [Fact]
+        public void 選ばずにドラッグ()
+        {
+            myRoots f = 共通.主画面();
+            Program.HEADER h = 固定情報(f);
+            Point c = new Point(h.範囲.X + h.範囲.Width / 2, h.範囲.Y + h.範囲.Height / 2);
+            MouseEventArgs 押 = new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0);
+            // This press only selects the header, so the move that follows must not carry it.
+            共通.呼ぶ(f, "表示PB_MouseDown", f, 押);
+            共通.呼ぶ(f, "表示PB_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, c.X + 100, c.Y, 0));
+            共通.呼ぶ(f, "表示PB_MouseUp", f, 押);
+            Assert.Equal(1000, h.LEFT);
+            Assert.Equal(1000, h.TOP);
+        }
+
+        // J11: 選んだ固定情報の外側を押してドラッグしても、固定情報は動かない
+        [Fact]
+        public void 外側を押してドラッグ()
+        {
+            myRoots f = 共通.主画面();
+            Program.HEADER h = 固定情報(f);
+            Point c = 選択(f, h);
+            MouseEventArgs 外 = new MouseEventArgs(MouseButtons.Left, 1, h.範囲.Right + 50, c.Y, 0);
+            共通.呼ぶ(f, "表示PB_MouseDown", f, 外);
+            共通.呼ぶ(f, "表示PB_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, 外.X + 100, c.Y, 0));
+            共通.呼ぶ(f, "表示PB_MouseUp", f, 外);
+            Assert.Equal(1000, h.LEFT);
+            Assert.Equal(1000, h.TOP);
         }
 
         // J12: 条件設定を開いて Ctrl + クリックすると、選択中の固定情報がその位置に移る
@@ -185,5 +295,22 @@
             Assert.Equal(2500, h.TOP);
             f.s_表示条件.Close();
         }
+
+        // J12: Ctrl を押していないクリックでは、選択中の固定情報は動かない
+        [Fact]
+        public void Ctrlなしのクリック()
+        {
+            myRoots f = 共通.主画面();
+            Program.HEADER h = 固定情報(f);
+            共通.箱(() => 共通.呼ぶ(f, "条件設定SL_Click", f, EventArgs.Empty));
+            f.s_表示条件.s_no = 1;
+            PictureBox pb = 共通.欄<PictureBox>(f, "表示PB");
+            f.s_key_Ctrl = false;
+            // The same click that moves the header to 5000,2500 with Ctrl must do nothing here.
+            共通.呼ぶ(f, "表示PB_MouseClick", f, new MouseEventArgs(MouseButtons.Left, 1, pb.Width / 2, pb.Height / 4, 0));
+            Assert.Equal(1000, h.LEFT);
+            Assert.Equal(1000, h.TOP);
+            f.s_表示条件.Close();
+        }
     }
 }
